A profile built from Facebook's JSON always has empty age range and picture details. The class offers age_range_min, age_range_max, picture_url and is_silhouette, but parsing never fills them, even when the response carries the data, so a screen that wants to show the user's picture or check their age bracket gets nothing. Please have parsing fill these four from the age_range and picture objects as the Graph API nests them. Profiles without that data, or with it in an unexpected shape, must still load as they do today, with those values at their defaults.

The class already promises more than it delivers. It has public properties for age_range_min, age_range_max, picture_url and is_silhouette, and the comment above them admits that the parsing constructor never sets any of them. Whoever holds a parsed profile therefore sees null, null, null and false, whatever the response contained. The false is the most misleading of the four, because it reads as "this user has a real picture" when in truth nobody has looked.

The cause is probably the shape of the data. A key such as phone is copied with a presence check and a string cast on a top-level key, and that pattern has no direct equivalent for these four. In the Graph API the age bracket is an object with min and max, and the picture is an object whose data member holds url and is_silhouette. No top-level key matches the property names, so the values have to be fetched from one and two levels down.

Take an input like {"id":"1","age_range":{"min":21},"picture":{"data":{"is_silhouette":true,"url":"pic.jpg"}}}. Today the result has age_range_min null, picture_url null and is_silhouette false. With the new reading, age_range_min is "21", age_range_max is still null because there is no upper bound, picture_url is "pic.jpg" and is_silhouette is true. The number becomes text because the property is a string, and Json.NET's string cast accepts an integer value and formats it independently of the device culture.

The main risk is turning a profile that loads today into one that throws. Indexing a plain JSON value by a string key raises an exception in Json.NET, and so does casting an object to string. A response such as {"id":"1","picture":"pic.jpg"} goes through today simply because nobody looks at picture. If I wrote parsedObject["picture"]["data"]["url"] directly, that input would start failing, and so would one with no picture at all. So each step down goes through "as JObject", which gives null for a missing key, a JSON null, an array or a bare string, and a null ends the reading with the properties untouched.

The leaf values need the same care. A small ReadText helper narrows the token to JValue before casting, so a url or min that is unexpectedly an object or array yields null instead of an exception. For is_silhouette I accept only a token whose type is Boolean. A string like "yes" cannot be converted to a bool and would throw, and a null has no bool value either, so in both cases the property keeps its false. That leaves false meaning either "not a placeholder" or "not stated", an ambiguity the bool property already carries. Making it nullable would break code that uses it as a plain bool, so I only spell this out in its comment.

I considered letting Json.NET do the whole job by deserializing into nested classes for the age bracket and the picture. That would mean extra types and a second route for filling the same object, and its converters would be stricter about odd shapes than I want. SelectToken with a dotted path is another option and would be shorter, but its result would still need the same checks on the leaf, and the class reads everything else through the indexer. Two private methods, one per nested object, keep the constructor readable and put each shape next to the code that depends on it.

I also leave the properties flat, with their present names and types. The header says a serializer may fill this class, so renaming them or adding public members could alter JSON that something else reads or writes. The new methods are private and play no part in that.

When Facebook serves its placeholder image, it still sends a url along with is_silhouette true. I store both as they come. Dropping the url in that case would be a display decision, and a screen that prefers its own avatar can check the flag itself. The comment on picture_url says so, to stop anyone assuming the url always means a photo the user chose.

The social login settings activity builds this object from the text of a JSON response, and that call compiles unchanged. What it may notice is that the four values are now filled when the response includes them. Facebook returns such fields only when they are requested, so it still has to be checked that the request asks for age_range and picture; if it does not, the result for that activity is the same as now. The comments that describe the constructor and the four properties also have to change, since the old statement that they are never set becomes false.

A test should pin down the full nested example, a bracket with only min, and a profile with neither object, which must leave three nulls and a false. It should also cover the awkward shapes: picture as a bare string, picture without data, age_range as null, url as an object and is_silhouette as a string. Each of those must construct without an exception, and platform must still be "facebook", because that assignment comes after the nested reading and would be skipped if anything threw.

@@ -1,7 +1,8 @@
 /*
  * Holds a Facebook user profile. It can be filled from a JSON string or left empty for the caller
- * or a serializer to fill. The parsing constructor copies each known key that is present and tags
- * the object with platform "facebook".
+ * or a serializer to fill. The parsing constructor copies each known key that is present, reads the
+ * age range and the picture details from their nested objects, and tags the object with platform
+ * "facebook".
  */
 using Newtonsoft;
 using Android.App;
@@ -18,6 +19,11 @@
 {
     public class FBObjectResponse
     {
+        /// <summary>
+        /// Fills the profile from the JSON text of a Facebook user object. The nested age_range and
+        /// picture objects are optional. If one is missing or has an unexpected shape, the
+        /// properties it would fill keep their defaults.
+        /// </summary>
         public FBObjectResponse(string json)
         {
             // JObject.Parse throws on malformed JSON or when the top level is not an object.
@@ -58,6 +64,11 @@
 
             if (parsedObject["phone"] != null)
                 this.phone = (string)parsedObject["phone"];
+
+            // These two are nested objects. Any other kind of value becomes null here and is skipped.
+            ReadAgeRange(parsedObject["age_range"] as JObject);
+            ReadPicture(parsedObject["picture"] as JObject);
+
             this.platform = "facebook";
         }
 
@@ -68,14 +79,46 @@
         public FBObjectResponse()
         { }
 
+        // The age comes as a bracket, for example {"min": 18, "max": 20}. Either bound can be
+        // missing, and its property then stays null.
+        private void ReadAgeRange(JObject ageRange)
+        {
+            if (ageRange == null)
+                return;
+
+            this.age_range_min = ReadText(ageRange["min"]);
+            this.age_range_max = ReadText(ageRange["max"]);
+        }
+
+        // The picture details sit in a data object inside picture.
+        private void ReadPicture(JObject picture)
+        {
+            JObject data = picture == null ? null : picture["data"] as JObject;
+            if (data == null)
+                return;
+
+            this.picture_url = ReadText(data["url"]);
+
+            // Only a JSON boolean is accepted, since casting other values to bool can throw.
+            JToken silhouette = data["is_silhouette"];
+            if (silhouette != null && silhouette.Type == JTokenType.Boolean)
+                this.is_silhouette = (bool)silhouette;
+        }
+
+        // Gives null for a missing key, a JSON null, or a value that is itself an object or array.
+        private static string ReadText(JToken token)
+        {
+            return (string)(token as JValue);
+        }
+
         public string id { get; set; }
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string email { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// The parsing constructor never sets age_range_min, age_range_max, picture_url or
-        /// is_silhouette. These keep their defaults unless set elsewhere.
+        /// Bounds of the user's age bracket, as text. The parsing constructor takes age_range_min
+        /// and age_range_max from the min and max keys of age_range. A missing bound is null.
         /// </summary>
         public string age_range_min { get; set; }
         public string age_range_max { get; set; }
@@ -83,7 +126,15 @@
         public string gender { get; set; }
         public string locale { get; set; }
         public string timezone { get; set; }
+        /// <summary>
+        /// Taken from picture.data.url by the parsing constructor. It can point to Facebook's
+        /// placeholder image, so check is_silhouette before treating it as the user's own photo.
+        /// </summary>
         public string picture_url { get; set; }
+        /// <summary>
+        /// True when the response says the picture is the placeholder. False can also mean that the
+        /// response did not say.
+        /// </summary>
         public bool is_silhouette { get; set; }
         public string udate_time { get; set; }
         public string platform { get; set; }
